The constructor of FormListoBlacList does everything itself: it stacks the four lists, looks up the taxpayer, fetches its credits, localizations and nonexistent operations, and fills the screen. The three fetches repeat the same long expression, including the fallback for a lookup that answers null, and the layout states the number of lists in three ways that must agree by hand. Tidy this so that each rule is stated once and the constructor reads as a short sequence of steps. What the window shows, the order of the lookups and the constructor's signature must stay as they are.

The constructor mixes three jobs: laying out four ListView controls in a TableLayoutPanel, completing the taxpayer record with its incidences, and handing the results to the objects that fill the lists. None of it is wrong in what it produces. The trouble is that a reader has to pick the sequence out of long lines, and that two small rules are written several times over.

The first rule is what to do when a lookup answers null. Credits, localizations and operations each call getOneAlllAsync(id), take Result, fall back to an empty array of their own model and wrap that in a new List. The model type appears twice in each of these lines, so the only parts that really differ, the service and the property, are buried. Anyone changing the fallback has to change it three times and would get no warning after missing one.

The second rule is that the lists share the height equally. Today that is spread over RowCount = 4, a row style of 25 percent and an array holding four controls. They agree, but only because someone did the division. With a fifth list in the array, the present lines would still say four rows and would hand out five shares of 25, a total of 125. Deriving both figures from the number of lists gives five rows of 20, and for the four lists in use it gives 100f / 4, which is exactly the 25 of today.

For the fetches I want one small generic method that takes the rows as IEnumerable<T> and returns a List<T>, empty when the rows are null. I considered going further and passing in the service, so that the getOneAlllAsync call itself would be shared. That would need a common interface across the three services, which probably have none that suits, or a delegate, which would be no shorter than the call it hides. A parameter typed as a task is also awkward, because Task<T> is not covariant and I would have to match the exact declared return type of each service. Taking the value after Result avoids that: whatever the services return is already accepted by the List constructor, so it converts to IEnumerable<T>. Naming the type argument at each call keeps this independent of inference.

The three assignments then move together into a method that completes a given taxpayer, along with the comment explaining why the incidences are fetched separately. That comment belongs beside the id it talks about. The null check on the taxpayer stays in the constructor, so an RFC with no stored record still leads to no incidence lookups and leaves the lists unfilled.

Take a taxpayer whose credit lookup gives two rows and whose localization lookup gives null. Under the present lines Creditos becomes a new list of two and Locaalizaciones an empty list. Under the new ones the first call copies the same two rows and the second falls back to an empty array and copies nothing, so the fill step receives the same contents. A lookup that returns no rows but is not null also yields an empty list in both cases.

Order and failure need care as well. The services are still created and waited on one after another: credits, localizations, operations. Each Result is read before the next service is constructed, so a failing lookup surfaces at the same point and in the same wrapped form. I am keeping the blocking wait on purpose, since making the load asynchronous would change when the window has its data, and the constructor's callers rely on getting a filled form back. The employee catalogue and the blacklist notification screen both construct it with a connection and an RFC, and that signature does not move.

The existing walkthrough test already constructs the window with a connection and an RFC, so it exercises the whole path. What is worth pinning down is a taxpayer with rows in one kind of incidence and none in another, checking that the lists keep their order and that the empty one stays empty. A check that the panel has four rows of 25 percent would guard the derived figures.

@@ -29,13 +29,7 @@
             lwCreditos = lista("Créditos", "N°", "Supuesto", "Primera publicación", "Monto", "Registro del monto", "Actualización");
             lwLocalizaciones = lista("Localizaciones", "N°", "Supuesto");
             lwOperaciones = lista("Operaciones inexistentes", "N°", "Situación", "Oficio de presunción", "Fecha del oficio", "Publicación SAT");
-            TableLayoutPanel tabla = new TableLayoutPanel { Dock = DockStyle.Fill, RowCount = 4, ColumnCount = 1 };
-            foreach (ListView lw in new[] { lwContribuyente, lwCreditos, lwLocalizaciones, lwOperaciones })
-            {
-                tabla.RowStyles.Add(new RowStyle(SizeType.Percent, 25));
-                tabla.Controls.Add(lw);
-            }
-            Controls.Add(tabla);
+            Controls.Add(apilar(lwContribuyente, lwCreditos, lwLocalizaciones, lwOperaciones));
             Text = "Lista negra | " + rfc;
             StartPosition = FormStartPosition.CenterScreen;
             Size = new Size(760, 560);
@@ -43,16 +37,21 @@
             BlackContribuyentesModel contribuyente = new BlackContribuyenteService(connection, Startup.Configuracion).get(rfc);
             if (contribuyente != null)
             {
-                // The stored taxpayer comes alone; its incidences are the rows its id names.
-                string id = contribuyente.IdGuidContribuyente;
-                contribuyente.Creditos = new List<BlackCreditosModel>(new BlackCreditoService(connection, Startup.Configuracion).getOneAlllAsync(id).Result ?? new BlackCreditosModel[0]);
-                contribuyente.Locaalizaciones = new List<BlackLocalizacionesModel>(new BlackLocalizacionesService(connection, Startup.Configuracion).getOneAlllAsync(id).Result ?? new BlackLocalizacionesModel[0]);
-                contribuyente.OperacionesInexistentes = new List<BlackOperacionesInexistentesModel>(new BlackOperacionesInexistentesService(connection, Startup.Configuracion).getOneAlllAsync(id).Result ?? new BlackOperacionesInexistentesModel[0]);
+                completar(contribuyente, connection);
                 new ListViewContribuyente().read(lwContribuyente, new List<BlackContribuyentesModel> { contribuyente });
                 new ListViewCredito().read(lwCreditos, contribuyente.Creditos);
                 new ListViewLocalizacion().read(lwLocalizaciones, contribuyente.Locaalizaciones);
                 new ListViewOperacionesInexistentes().read(lwOperaciones, contribuyente.OperacionesInexistentes);
             }
+        }
+
+        private static void completar(BlackContribuyentesModel contribuyente, IDbConnection connection)
+        {
+            // The stored taxpayer comes alone; its incidences are the rows its id names.
+            string id = contribuyente.IdGuidContribuyente;
+            contribuyente.Creditos = filas<BlackCreditosModel>(new BlackCreditoService(connection, Startup.Configuracion).getOneAlllAsync(id).Result);
+            contribuyente.Locaalizaciones = filas<BlackLocalizacionesModel>(new BlackLocalizacionesService(connection, Startup.Configuracion).getOneAlllAsync(id).Result);
+            contribuyente.OperacionesInexistentes = filas<BlackOperacionesInexistentesModel>(new BlackOperacionesInexistentesService(connection, Startup.Configuracion).getOneAlllAsync(id).Result);
         }
 
         private static ListView lista(string titulo, params string[] columnas)
@@ -63,5 +62,23 @@
                 lw.Columns.Add(columna, 120);
             return lw;
         }
+
+        // The lists go one under another and share the height equally.
+        private static TableLayoutPanel apilar(params ListView[] listas)
+        {
+            TableLayoutPanel tabla = new TableLayoutPanel { Dock = DockStyle.Fill, RowCount = listas.Length, ColumnCount = 1 };
+            foreach (ListView lw in listas)
+            {
+                tabla.RowStyles.Add(new RowStyle(SizeType.Percent, 100f / listas.Length));
+                tabla.Controls.Add(lw);
+            }
+            return tabla;
+        }
+
+        // A lookup that answers null counts as one without rows.
+        private static List<T> filas<T>(IEnumerable<T> guardadas)
+        {
+            return new List<T>(guardadas ?? new T[0]);
+        }
     }
 }
